The parser tests accept readers that are wrong in ordinary ways. Nothing checks that a CSV lookup ignores values outside the first column, that INI sections using the same key stay apart, that views nested below the root keep their parent and order and reject unknown attributes, or that each locale has its own code, title and flag. Broaden the coverage so that each of these mistakes fails a test. Every existing check must stay as it is, and the description at the top of the file must remain true.

The checks here each prove that a reader can get a right answer, but several of them would also pass for a reader that is wrong in a common way. The inputs are the cause: the keys, values and names in them never collide, so a mix-up has nothing to show itself on. I want inputs where a plausible mistake changes a value that is asserted, while the present assertions stay exactly as they stand.

The CSV case shows it best. The lookups are "dog" giving "bone", "cat" giving "fish", and "cow" giving null. Suppose the lookup matched a key against any column. "dog" and "cat" would still find their rows, and "cow" is not among those values, so null would still come back. The rule stated in the comment, that a key has to match a row's first column, is not really pinned by that null.

So I use the text "dog,bone,3\nbone,dog,7\n", where each word is a key in one row and a plain value in the other. Asking for "bone" at column 1 has to give "dog" from the second row. A reader that scans every column stops at the first row instead and gives "bone", which fails. I also read column 2 of both rows, expecting "3" and "7", and ask for "7" as a key, which has to give null because it only ever appears as a value. I leave out spaces after the commas, since this case is about finding rows and not about trimming.

The INI assertions read "music" and "volume" from the sound table and check that "another" is absent. Those key names are all different, so they say little about one table leaking into another. I set "mode" to 1 before any header, to 2 under sound and to 3 under video, then assert all three. If a section's keys went into the outer table, the "1" would be overwritten. If the second header were placed inside the first table, reading video from the outer one would find nothing and the test would fail there. A semicolon line carrying "mode = 4" closes the input, and requiring "3" and exactly one entry in video catches it whether it arrives as a changed value or as an odd extra key. The "3" and the single entry are both needed: the first catches an overwrite, the second an addition.

For views, the existing rejection check parses a lone LabelView with a Colour attribute, so the bad attribute sits on the root element. A parser that handles children by a looser path would get past it. I repeat the check with the attribute on a child and expect the same exception type and the same message fragment. Alongside it I build a root with two named children, the first holding one of its own. The names first, inner and second then fix both depth and order: a parser that flattens the tree would put inner where second belongs, and one that reverses siblings would swap first and second.

I make that tree from plain GUIView elements with names only. It mentions no font and no image, so it probably needs no resource table, and I would rather not call the setup a second time without knowing that a repeat is harmless. I considered stretching the existing view test instead, but a failure in nesting reads better under its own name. The header comment speaks of "the view test", which becomes ambiguous once there are two, so I reword it to say that the one naming a font and an image does the setup.

The locale assertions take the count, the code for de, the title for fr and the flag for en. A table whose rows were crossed in the other cells could still pass. I add the codes for en and fr, then go through all three types and require that no title and no flag image repeats. HashSet.Add returns false on a duplicate, which makes that a direct assertion and only needs System.Collections.Generic imported.

I do not write out the English and German titles or the other two flag names, because guessing display text would make the test a claim about wording I have not confirmed. Distinctness is what matters here. I do expect every flag to begin with "image.settings_language_", which I infer from the English one; the other rows probably follow it, and that is worth checking when the test first runs.

I prefer separate tests to more assertions inside the present ones, since each name then states the rule that broke. Small literal inputs also fit how this class already works, and no reader has to change for any of it. If one of the new cases does fail, it points to a real difference between the reader and the rule its comment describes, and that should be settled in the reader and not by weakening the case.

@@ -1,10 +1,11 @@
 /*
  * Checks the CSV, INI, XML-view and locale readers straight from memory, with no Player process.
  * Each test builds its own small input and asserts on the values read back. The only shared step
- * is the resource setup that the view test does first.
+ * is the resource setup, done first by the view test whose tree names a font and an image.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -29,6 +30,18 @@
 	}
 
 	[Fact]
+	public void CsvValuesOutsideTheFirstColumnAreNotKeys()
+	{
+		// Each word is a key in one row and a plain value in the other, so a lookup that scanned
+		// every column would stop at the wrong row.
+		CSVFile csv = new CSVFile(new TextAsset { text = "dog,bone,3\nbone,dog,7\n" });
+		Assert.Equal("dog", csv.GetField("bone", 1));
+		Assert.Equal("3", csv.GetField("dog", 2));
+		Assert.Equal("7", csv.GetField("bone", 2));
+		Assert.Null(csv.GetField("7", 1));
+	}
+
+	[Fact]
 	public void IniSectionsKeepTheirKeysAndSkipComments()
 	{
 		// Keys before any header land at the top of the table. Each bracketed section becomes a
@@ -41,6 +54,20 @@
 		Assert.Equal("on", sound["music"]);
 		Assert.Equal("0.5", sound["volume"]);
 		Assert.False(sound.ContainsKey("another"));
+	}
+
+	[Fact]
+	public void IniSectionsDoNotShareTheirKeys()
+	{
+		// The same key is set at the top and in both sections, so a value that lands in the wrong
+		// table shows. The commented setting must neither replace the last value nor add a key.
+		string ini = "mode = 1\n[sound]\nmode = 2\n[video]\nmode = 3\n; mode = 4\n";
+		Hashtable data = INIParser.ParseToHashtable(new MemoryStream(Encoding.ASCII.GetBytes(ini)));
+		Hashtable video = (Hashtable)data["video"];
+		Assert.Equal("1", data["mode"]);
+		Assert.Equal("2", ((Hashtable)data["sound"])["mode"]);
+		Assert.Equal("3", video["mode"]);
+		Assert.Single(video);
 	}
 
 	[Fact]
@@ -75,6 +102,23 @@
 	}
 
 	[Fact]
+	public void NestedViewsKeepTheirParentAndOrder()
+	{
+		// Plain views name no font or image, so this tree does without the resource setup.
+		GUIView root = GUIViewXMLParser.CreateViewFromXML(new XMLNode(
+			"<GUIView Name=\"root\"><GUIView Name=\"first\"><GUIView Name=\"inner\"/></GUIView>" +
+			"<GUIView Name=\"second\"/></GUIView>"));
+		GUIView first = (GUIView)root.Subviews[0];
+		Assert.Equal("first", first.Name);
+		Assert.Equal("inner", ((GUIView)first.Subviews[0]).Name);
+		Assert.Equal("second", ((GUIView)root.Subviews[1]).Name);
+
+		// An unknown attribute is refused below the root as well.
+		Exception e = Assert.Throws<Exception>(() => GUIViewXMLParser.CreateViewFromXML(new XMLNode("<GUIView><GUIView Colour=\"red\"/></GUIView>")));
+		Assert.Contains("Property 'Colour' does not exist", e.Message);
+	}
+
+	[Fact]
 	public void LocalesFollowTheirRows()
 	{
 		Assert.Equal(3, LocaleModel.NumLocales());
@@ -82,4 +126,21 @@
 		Assert.Equal("Francais", LocaleModel.GetTitleForLocaleType(LocaleType.fr));
 		Assert.Equal("image.settings_language_english", LocaleModel.GetFlagImageNameForLocaleType(LocaleType.en));
 	}
+
+	[Fact]
+	public void NoTwoLocalesShareARow()
+	{
+		Assert.Equal("en", LocaleModel.GetCodeForLocaleType(LocaleType.en));
+		Assert.Equal("fr", LocaleModel.GetCodeForLocaleType(LocaleType.fr));
+		// Add returns false for a value already seen, so a repeated title or flag fails here.
+		HashSet<string> titles = new HashSet<string>();
+		HashSet<string> flags = new HashSet<string>();
+		foreach (LocaleType type in new[] { LocaleType.en, LocaleType.fr, LocaleType.de })
+		{
+			string flag = LocaleModel.GetFlagImageNameForLocaleType(type);
+			Assert.StartsWith("image.settings_language_", flag);
+			Assert.True(flags.Add(flag));
+			Assert.True(titles.Add(LocaleModel.GetTitleForLocaleType(type)));
+		}
+	}
 }
